The objective multi-selector always offers every objective in the script and restores every saved name that still matches one. A form has no way to narrow that list. For example, a field on an objective that points at other objectives can end up offering that same objective. Forms that use this selector should be able to restrict which objectives it offers. Objectives the restriction rejects must not appear in the drop-down, must not be restored from saved names, and must be dropped if they were already selected when the restriction is applied. Forms that set no restriction must behave exactly as they do now.

Today the selector has no notion of which objectives are acceptable. `updateDropDownList` walks `dfScriptController.objectives` and offers every one that is not already in `selectedItems`. `init` matches each saved string against every objective's `refName` and adds any match. `updateSelectedsList` removes only those selected items that no longer exist in the objectives list. Nothing anywhere asks whether a given objective belongs in this particular field.

That is fine for a field that can legitimately point at any objective, but not every field can. A form building a selector for a property of one objective may need to keep that objective out of its own list, or show only objectives of some kind. Right now such a form can only let the user pick anything and validate afterwards, which is worse than not offering the wrong entries at all.

The narrowest way to express this is an optional predicate over `DFScriptController.ObjectiveData`, held privately and set through one public method. I prefer a predicate to a list of excluded objectives. A list would go stale as soon as objectives are added or renamed elsewhere, while a predicate is evaluated on each refresh. The selector already rebuilds on `EditorObjectiveDataChange`, so the filter stays correct without extra bookkeeping. `System` is already imported, so `Predicate<T>` needs no new using.

A null filter means "accept everything", and that is the starting state. I wrap the check in a small private helper, `isObjectiveAllowed`, so the null case is decided in one place. That keeps the three call sites short and lets them all agree. Callers that never set a filter go through the helper, get true for every objective, and see exactly what they see now.

The filter has to apply in three places. In `updateDropDownList` an objective is offered only if it is unselected and allowed. Because rejected objectives are never added to `dropDownItems` or to the option strings, the two stay in step, and the placeholder still sits at index 0. In `init`, a saved name restores an objective only if the name matches and the objective is allowed. In `updateSelectedsList`, a selected item is removed if it is missing from the objectives or if the filter now rejects it.

That last change matters for ordering. A form may well call the new setter after `init`, for example once it knows which objective it is editing. In that case objectives restored from saved names are already selected and already have rows. Widening the removal condition sends them into `itemsToRemove`, and the existing reconciliation removes their rows through `removeSelectedItemFromList`. Rows are still removed before new ones are added.

The setter has to trigger that refresh itself. Otherwise the drop-down and rows would stay stale until the next objective data change. It calls `updateListHandler(null, null)`, the same call `init` already makes. I only do this when `dfScriptController` is non-null. Before `init` there is nothing to rebuild, and the filter will be applied when `init` runs.

I need to watch the element types in `updateSelectedsList`. `itemsToRemove` is a `List<object>`, and the existing `objectives.Contains(this.selectedItems[i])` call takes the selected item as a plain object. So I cast the item to `DFScriptController.ObjectiveData` before handing it to the helper. The cast comes after the `objectives.Contains` test in an `||`. An item that has left the objectives list is therefore removed without ever being cast, and any item still in that list is known to be an objective.

Take an example. Objectives O1, O2 and O3 have display names "Reach gate", "Defend base" and "Escape", nothing is selected, and a filter rejects O2. Today the drop-down shows "<Select>", "Reach gate", "Defend base", "Escape", and `dropDownItems` is [O1, O2, O3]. With the filter it shows "<Select>", "Reach gate", "Escape", and `dropDownItems` is [O1, O3]. Index 2 still maps to `dropDownItems[1]`, which is O3.

A second example. The saved strings are O1's and O2's refNames, `init` runs with no filter, and then the form sets the filter rejecting O2. After `init`, `selectedItems` is [O1, O2] with two rows. The setter's refresh puts O2 into `itemsToRemove`, so `selectedItems` becomes [O1] and O2's row is removed. The drop-down, rebuilt in the same pass, offers only O3. If the filter is set before `init` instead, O2 is never restored. Either way O2 is gone from the saved value, which is what a form asking for the restriction wants.

Some things do not change. Duplicate saved names still add an objective twice, and unmatched names are still dropped. The dropdown still resets to 0. If a filter delegate throws, the exception propagates from the refresh, like any other failure in that path. One caller passes a null script to `init`; how the base class copes with that is probably unaffected here, because the filter is consulted only where objectives are already being read. I update the doc comments on `init` and `updateSelectedsList`, the inline removal comment and the file header so they mention the filter.

Tests should check three things. With no filter set, both the drop-down and `selectedItems` match today's results. A rejecting filter keeps an objective out of the options and out of the restored selection, and `dropDownItems` stays aligned with the option indices. Setting a filter after `init` removes an already selected objective and its row, and setting it back to null brings that objective back into the drop-down.

@@ -3,6 +3,7 @@
  * reconciliation as the mission selector. It subscribes to objective data changes, so adding,
  * removing or renaming an objective elsewhere in the editor rebuilds both the drop-down and the
  * rows. init turns saved refNames into ObjectiveData objects and refreshes once they are in place.
+ * A form may also set a filter that limits which objectives are offered, restored and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,42 @@
             Service<EditorEvents>.GetInstance().EditorObjectiveDataChange -= this.updateListHandler;
         }
 
+        /// <summary>
+        /// Optional rule deciding which objectives this selector offers and keeps. Null accepts
+        /// every objective, which is what callers get when they never set it.
+        /// </summary>
+        private Predicate<DFScriptController.ObjectiveData> objectiveFilter;
+
+        /// <summary>
+        /// Restricts the selector to objectives the filter accepts, for example to keep an
+        /// objective from listing itself. Already selected objectives that the filter rejects are
+        /// dropped on the refresh this triggers. Passing null lifts the restriction. Before init
+        /// there is nothing to refresh; the filter is applied when init runs.
+        /// </summary>
+        public void setObjectiveFilter(Predicate<DFScriptController.ObjectiveData> filter) {
+            this.objectiveFilter = filter;
+            if (this.dfScriptController != null) {
+                this.updateListHandler(null, null);
+            }
+        }
+
+        private bool isObjectiveAllowed(DFScriptController.ObjectiveData objective) {
+            return this.objectiveFilter == null || this.objectiveFilter(objective);
+        }
+
         public override Type GetListItemControllerType() {
             return typeof(ObjectiveMultiSelectorListItem);
         }
     
         /// <summary>
-        /// Each saved name is matched against every objective. Unmatched names are dropped, and
-        /// duplicates add the objective twice.
+        /// Each saved name is matched against every objective. Unmatched names are dropped, as are
+        /// names whose objective the filter rejects, and duplicates add the objective twice.
         /// </summary>
         public override void init(string labelText, DFScriptController dfScript, List<string> selectedItemsStr) {
             base.init(labelText, dfScript, selectedItemsStr);
             for (int i = 0; i < selectedItemsStr.Count; i++) {
                 for (int j = 0; j < dfScript.objectives.Count; j++) {
-                    if (dfScript.objectives[j].refName == selectedItemsStr[i]) {
+                    if (dfScript.objectives[j].refName == selectedItemsStr[i] && this.isObjectiveAllowed(dfScript.objectives[j])) {
                         this.selectedItems.Add(dfScript.objectives[j]);
                     }
                 }
@@ -65,7 +89,7 @@
 
             this.dropDownItems.Clear();
             for (int i = 0; i < objectives.Count; i++) {
-                if (!this.selectedItems.Contains(objectives[i])) {
+                if (!this.selectedItems.Contains(objectives[i]) && this.isObjectiveAllowed(objectives[i])) {
                     this.dropDownItems.Add(objectives[i]);
                     strings.Add(objectives[i].displayName);
                 }
@@ -78,15 +102,17 @@
 
         /// <summary>
         /// Example: selected [O1, O2], O2 deleted from objectives. O2 leaves selectedItems, has a
-        /// row, and is not in itemsToAdd, so its row is removed below.
+        /// row, and is not in itemsToAdd, so its row is removed below. The same happens when O2
+        /// still exists but the filter no longer accepts it.
         /// </summary>
         public override void updateSelectedsList() {
             List<DFScriptController.ObjectiveData> objectives = this.dfScriptController.objectives;
             List<object> itemsToRemove = new List<object>();
 
-            //remove any items that aren't in the giant list anymore
+            //remove any items that aren't in the giant list anymore or that the filter rejects
             for (int i = 0; i < this.selectedItems.Count; i++) {
-                if (!objectives.Contains(this.selectedItems[i])) {
+                if (!objectives.Contains(this.selectedItems[i])
+                    || !this.isObjectiveAllowed((DFScriptController.ObjectiveData)this.selectedItems[i])) {
                     itemsToRemove.Add(this.selectedItems[i]);
                 }
             }
